After the scene reloads, the second sponge picker ignores the choice already stored in the 2S keys. It comes up in its starting view while the sponge display still shows the saved sponge. The picker should open with the saved sponge's button showing, so the picker and the display agree from the first frame.

Today Start only hides Sponge and SpongePannel. Every selector (Sponge1 to Sponge6 and Cross) hides CarWashSpong2Dry, shows CarWashSpong2ButtonsActive and More, turns on exactly one BSponge button, and writes the one-hot 2S1 to 2S6 keys. Those keys are PlayerPrefs, so they outlive the scene. CarWashSponge2PlayerPref polls them every frame, so it probably shows the stored sponge as soon as the scene starts. The picker shows the same sponge only after the player clicks again, because Start never reads the keys. For example, say Sponge4 was chosen earlier, leaving 2S4 = 1 and the rest 0. On reload the picker sits in whatever view the scene starts with, while the display shows sponge 4.

I want Start to bring the picker's view in line with the stored keys. I will not call the matching SpongeN method from Start. That would play Click at load and rewrite keys that are already correct. Instead, a small private helper builds an array of the six BSponge fields and finds the first key equal to 1. It applies the same view flags the selectors use: Dry off, ButtonsActive on, More on, and only the matching button on. Scanning from 2S1 upward and stopping at the first 1 mirrors the order CarWashSponge2PlayerPref is said to use. If stray writes leave 2S2 and 2S4 both at 1, the picker shows BSponge2, which is the same sponge the display picks.

If no key is 1, as on a fresh install where GetInt falls back to 0, the helper returns without touching anything. The scene's authored starting view stays exactly as it is now. The helper never writes PlayerPrefs, and the selectors and Cross are untouched, so the one-hot key format and the picker's click behaviour do not change. The Start summary still holds, because Sponge and SpongePannel are still hidden first and never shown.

A test should set 2S3 = 1 with the other keys 0, run Start, and check two things: only BSponge3 is active alongside ButtonsActive and More, and the keys are unchanged. A second case with all keys 0 should leave every object in its initial state.

@@ -33,6 +33,7 @@
 	{
 		Sponge.SetActive(false);
 		SpongePannel.SetActive(false);
+		RestoreStoredSponge();
 	}
 
 	public void Sponge1()
@@ -182,4 +183,25 @@
 		PlayerPrefs.SetInt("2S5", 0);
 		PlayerPrefs.SetInt("2S6", 0);
 	}
+
+	/// <summary>
+	/// Shows the button for the sponge already stored in 2S1 to 2S6, without playing Click or
+	/// rewriting the keys. The first key equal to 1 wins, the same order CarWashSponge2PlayerPref
+	/// uses. When no key is 1 the starting view is left as it is.
+	/// </summary>
+	void RestoreStoredSponge()
+	{
+		GameObject[] buttons = { BSponge1, BSponge2, BSponge3, BSponge4, BSponge5, BSponge6 };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (PlayerPrefs.GetInt("2S" + (i + 1), 0) != 1)
+				continue;
+			CarWashSpong2Dry.SetActive(false);
+			CarWashSpong2ButtonsActive.SetActive(true);
+			More.SetActive(true);
+			for (int j = 0; j < buttons.Length; j++)
+				buttons[j].SetActive(j == i);
+			return;
+		}
+	}
 }
